The shop tests only check each action once, from a fresh launch. Nobody checks that the shop opens again after closing. Nobody checks that a second race gacha tap pays again, or stops when the diamonds or the supply run out. The edges are loose too: the gacha never tests the last free supply slot, and package 1 never tests its exact price. Nothing checks that a bought package makes room for more units, or that the shop video pays again once its three-minute wait ends. These cases should be covered so that repeated use of the shop is pinned down.

Every test in this class launches the game, performs a few shop actions and checks the outcome. Shop_OpensAndCloses opens the shop, checks that InappShopIsEnable and the panel are on and that the main panel sits at −1500, then closes it and checks the panel is back at 0. It stops there. A shop that could not be opened a second time, for example because a flag or an animation state is left behind by closing, would pass this test. I want the same open sequence repeated after the close, with the same two checks: the shop is enabled with its panel active, and MainPanel's anchored y is −1500 again.

RaceGacha_Pays300DiamondsForACToAGradeUnitOfThatRace is a theory over three rows. The rows are 300 diamonds with no units (spawns), 299 with none (refused), and 300 with 10 units (refused because the supply is full). The supply boundary is only checked from the full side. A row with 9 units and 300 diamonds checks that the last free slot can still be filled, so an off-by-one in the supply comparison would show up. With 9 units, the current test body still works unchanged. SaveUnits gets nine "0" entries. The ELF lookup finds the new unit, because the existing rows already rely on the type-0 fillers not being ELF. The diamonds drop to 0, and the name and star checks against RandomGachaManager still apply. The comment in that method mentions 299 and the full supply of 10, and both statements stay true, so it needs no change.

The gacha is also never used twice. I want a separate theory that taps "race 2" twice in one shop visit and checks how many ELF units came out and how many diamonds are left. There are three rows. With 600 diamonds and no units, both taps pay, giving two elves and 0 diamonds. With 300 and no units, the first tap pays and the second is refused for lack of diamonds, giving one elf and 0 left. With 600 and 9 units, the first tap fills the tenth slot and the second is refused because the supply is now full, giving one elf and 300 left. That last row is the interesting one. It checks that the supply count the gacha compares against includes the unit it just spawned, and is not a value read once when the shop opened.

For that theory I collect the ELF units with Units.Where(...).ToArray(). I check their number, check that each type lies in the 18 to 53 range the first test already states, and check that the total of Units.Count() equals the starting units plus the spawned ones. I also want the gacha panel checked. The single-tap test compares the unit's name with RandomGachaManager.myNameText.text. With two units I do not know which one the Units collection lists last. So I only require that the shown name belongs to one of the spawned elves, and only when at least one spawned. That is weaker than pinning it to the second draw, but it cannot fail for the wrong reason.

I considered a loop or a tap count parameter instead of a fixed pair of taps. Two taps are enough to cover every transition that matters: pay then pay, pay then short of diamonds, and pay then out of supply. A parameter would only make the rows harder to read.

Package_RaisesTheSupplyForItsPriceInDiamonds has the mirror problem. Package 2 is checked both at its exact price of 5000 and one below at 4999. Package 1 is only checked with a comfortable 5000, which leaves 3000. I add two rows: 2000 diamonds buying package 1 (0 left, supply 15) and 1999 being refused (1999 left, supply 10). Under the current rows, a price comparison for package 1 that used a strict greater-than would still pass. With the new 2000 row, that mistake would leave the diamonds at 2000 and the supply at 10, and both the diamond and the supply assertions would catch it.

The comment in that method says that with 4999 the second package is refused and the supply stays at 10. With the 1999 row it is no longer the only refused case, so I reword it to cover both: 1999 refuses the first package and 4999 the second, and the supply stays at 10 either way. The SupplyText assertion builds "0 / " + supply from the row, so the new rows expect "0 / 15" and "0 / 10". That fits the existing format with no units saved.

The package test checks that MaxSupplyCount and the supply text change. It never checks that the raised limit actually lets more units in, which is the whole point of buying it. A new fact joins the two features. It saves 2300 diamonds and ten type-0 units, opens the shop and taps "race 2". That tap must be refused and leave the diamonds at 2300, matching the 300/10 row of the gacha theory. Then it buys package 1 and taps "race 2" again. The expectation is 2300 − 2000 − 300 = 0 diamonds, MaxSupplyCount 15, eleven units in total and one of them an ELF. If the gacha checked the supply against a hardcoded 10 instead of DataManager.MaxSupplyCount, the second tap would be refused. The diamonds would stay at 300 and the unit count at 10, and the test would fail.

Do takes several commands in one call, as Do("shop", "race 2") and the iap test's four-command call show. So Do("package 1", "race 2") inside an already open shop follows the same pattern. I do not check SupplyText in this fact. The existing checks only show it reading "0 / n" right after a package purchase, and I do not know whether the gacha refreshes it. Asserting "11 / 15" would rest on a guess.

ShopAd_PlaysTheVideoGivesAPotionAndWaitsThreeMinutes ends once ADSButton is enabled again after 180 s. It checks that the button comes back but not that it works. I extend it with one more "shopad" after the wait. That tap should give the second potion (Potions becomes 2), leave Time.timeScale at 1 after the video, and disable the button again for a new wait. This is the same sequence the test already checks for the first video, repeated once the cooldown is over. If re-enabling only toggled the button without resetting whatever the ad manager uses to refuse the second request, the potion count would stay at 1 and the test would now catch it.

I leave the in-app purchase tests and the reward creature test alone. The purchase flow and its receipt handling are not part of this work, and the creature test already covers its roll, its payout and its drop objects per seed. Everything new calls only helpers the class already uses: Save, SaveUnits, Launch, Do, Wait, Units, DataManager, Shop and UIManager.Instance. It also uses LINQ, which is already imported, and xUnit's Assert.All and Assert.Contains.

One risk I should note: after the first gacha tap, the gacha panel is probably still showing when the second "race 2" command runs. The harness probably drives the shop button directly, the way the existing multi-command calls do, so this should not block the tap. If it does, the repeat theory will show it at once as a missing second elf in the 600/0 row, and that is worth knowing in any case.

None of the existing assertions are dropped or loosened. The three original gacha rows, the three original package rows and every check in the shop ad test stay as they are. The new rows and tests only add expectations about boundaries and repeated use.

@@ -24,11 +24,18 @@
         Wait(1);
         Assert.False(Shop.InappShopIsEnable || Shop.myPanel.gameObject.activeSelf);
         Assert.Equal(0, UIManager.Instance.MainPanel.anchoredPosition.y);
+
+        // The shop opens again after being closed, sliding the main panel back down.
+        Do("shop");
+        Wait(1);
+        Assert.True(Shop.InappShopIsEnable && Shop.myPanel.gameObject.activeSelf);
+        Assert.Equal(-1500, UIManager.Instance.MainPanel.anchoredPosition.y);
     }
 
     [Theory]
     [InlineData(300, 0, true)]
     [InlineData(299, 0, false)]
+    [InlineData(300, 9, true)]
     [InlineData(300, 10, false)]
     public void RaceGacha_Pays300DiamondsForACToAGradeUnitOfThatRace(int diamonds, int units, bool spawned)
     {
@@ -54,9 +61,36 @@
     }
 
     [Theory]
+    [InlineData(600, 0, 2, 0)]
+    [InlineData(300, 0, 1, 0)]
+    [InlineData(600, 9, 1, 300)]
+    public void RaceGacha_RepeatedTapsEachPay300UntilTheDiamondsOrTheSupplyRunOut(int diamonds, int units, int spawned, int left)
+    {
+        Save("Diamonds", diamonds);
+        SaveUnits(string.Join(",", Enumerable.Repeat("0", units)));
+        Launch();
+
+        Do("shop", "race 2", "race 2");
+
+        // Each tap pays 300 for one ELF. A tap with less than 300 left, or with the supply of 10
+        // already full (counting the unit the first tap added), keeps the diamonds and spawns
+        // nothing.
+        Assert.Equal(left, DataManager.Diamonds);
+        Monster[] elves = Units.Where(u => u.myRace == MonsterRace.ELF).ToArray();
+        Assert.Equal(spawned, elves.Length);
+        Assert.Equal(units + spawned, Units.Count());
+        Assert.All(elves, u => Assert.InRange((int)u.myType, 18, 53));
+        // The gacha panel shows the name of one of the units drawn.
+        if (spawned > 0)
+            Assert.Contains(elves, u => u.myName == Shop.RandomGachaManager.myNameText.text);
+    }
+
+    [Theory]
     [InlineData(1, 5000, 3000, 15)]
     [InlineData(2, 5000, 0, 20)]
     [InlineData(2, 4999, 4999, 10)]
+    [InlineData(1, 2000, 0, 15)]
+    [InlineData(1, 1999, 1999, 10)]
     public void Package_RaisesTheSupplyForItsPriceInDiamonds(int index, int diamonds, int left, int supply)
     {
         Save("Diamonds", diamonds);
@@ -64,11 +98,31 @@
 
         Do("shop", "package " + index);
 
-        // Package 1 costs 2000 for a supply of 15, and package 2 costs 5000 for 20. With 4999 the
-        // second is refused and the supply stays at 10.
+        // Package 1 costs 2000 for a supply of 15, and package 2 costs 5000 for 20. With 1999 the
+        // first, or with 4999 the second, is refused and the supply stays at 10.
         Assert.Equal(left, DataManager.Diamonds);
         Assert.Equal(supply, DataManager.MaxSupplyCount);
         Assert.Equal("0 / " + supply, DictionaryManager.Instance.SupplyText.text);
+    }
+
+    [Fact]
+    public void Package_RaisedSupplyMakesRoomForRaceGacha()
+    {
+        Save("Diamonds", 2300);
+        SaveUnits(string.Join(",", Enumerable.Repeat("0", 10)));
+        Launch();
+
+        // With 10 units the supply is full, so the gacha is refused and the diamonds are kept.
+        Do("shop", "race 2");
+        Assert.Equal(2300, DataManager.Diamonds);
+
+        // Package 1 lifts the supply to 15, after which the gacha pays 300 for an eleventh unit.
+        Do("package 1", "race 2");
+
+        Assert.Equal(0, DataManager.Diamonds);
+        Assert.Equal(15, DataManager.MaxSupplyCount);
+        Assert.Equal(11, Units.Count());
+        Assert.Contains(Units, u => u.myRace == MonsterRace.ELF);
     }
 
     [Fact]
@@ -154,6 +208,14 @@
 
         Wait(180);
         Assert.True(Shop.ADSButton.enabled);
+
+        // Once the wait is over the button works again: a second video gives a second potion and
+        // starts a new wait.
+        Do("shopad");
+        Wait(0.1f);
+        Assert.Equal(2, DataManager.Potions);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Shop.ADSButton.enabled);
     }
 
     // The reward is rolled when the creature comes out (the game brings it out on a loss); each
